When a wrap panel item is given a new index, display index and data together, each assignment announces its own change. Bindings in the item template can therefore be told to refresh while the item still holds the new index with the old data, and they do redundant work. Code that updates items should be able to change these values as one group. Announcements should come only once everything is in place, and only for what really ended up different. Ending a group that was never started should fail clearly. Values set one at a time must keep announcing immediately, as they do today.

WrapPanelItemCtx carries three values that a template can read: the index, the display index and the data. Each has a setter that compares, stores and then calls NotifyChanged on the ZendazoContext straight away. Index and Data announce the ctx itself, while the display index announces the DisplayProperties object. Taken one at a time this is right. The trouble starts when one logical change touches more than one of them.

The panel creates a ctx for each templated item, gives it the current item count as its index and puts it in the template's scope as "ctx". From then on, a reorder or a reused item probably means that two or three of these values change in the same breath. Nothing in the class lets the writer say that they belong together, so each store is followed by its own announcement.

Take an item with index 4, display index 4 and data "x" that should become index 2, display index 2 and data "y". Under the present lines, setting Index stores 2 and announces the ctx while the data is still "x". Setting the display index announces the DisplayProperties object, with the data still "x". Setting Data then announces the ctx a second time. That makes three announcements, and at the first two the item is in a combination that nobody asked for.

How much that hurts depends on NotifyChanged. If it evaluates dependents on the spot, a template expression combining index and data really computes a value for index 2 with "x". If it only queues work, the cost is probably limited to repeated marking. I still have to check which of the two it is, but grouping is correct in both cases, and the ctx should not rely on the answer.

The smallest remedy would be a single method that takes all three values, stores them and announces. I do want that for the common case, and Assign provides it. On its own it is too narrow, though: code that changes only the index and the display index would have to read the data back and pass it in again, and code that reaches the values from several helper methods could not use it at all. So the base is a pair, BeginUpdate and EndUpdate, with the existing setters remaining the way values are written, and Assign is a thin use of that pair.

Another option is to have Index and Data announce something narrower than the ctx, so that an index change does not disturb data bindings. I reject that. Bindings presumably register against the object they read from, and that object is the ctx today. Announcing anything else could silently stop existing templates from refreshing. The objects that are announced have to stay the same two.

Inside a group, the setters still compare and store as before, so anyone reading the ctx sees the latest value at once. Only the call to NotifyChanged is held back, behind a check of IsUpdating. Outside a group the depth is zero, the check passes, and each setter announces immediately just as it does now. Existing callers therefore do not have to change, and until the panel adopts the grouping its own behaviour is untouched.

The setters promise to announce only real changes, and a group should keep that promise over its whole span. A plain "something was set" flag would break it: moving the index from 4 to 5 and back to 4 would raise the flag although nothing differs at the end. Instead, the outermost BeginUpdate remembers the index, the data and the display index, and EndUpdate compares against them. For that 4, 5, 4 sequence the present setters announce twice, while a group announces nothing.

The data comparison at the end uses ZendazoDataObject.ReferenceOrPrimitiveEquals, the same test the Data setter applies. Using Equals or a bare reference test there would give a group a different idea of change from a single assignment, the reference test for example for two boxed integers with the same value. With the same helper, an equal primitive stays silent on both routes.

Groups may nest. A helper that opens its own group, Assign included, can be called from code that already has one open, so I count depth rather than keep a boolean. Only the first BeginUpdate takes the remembered values, and only the matching last EndUpdate announces. An EndUpdate without a BeginUpdate would push the count below zero and confuse every later group, so it throws InvalidOperationException before touching anything.

Re-entrancy deserves care, because NotifyChanged may run code that writes to the same ctx. EndUpdate therefore works out both results into locals and has the depth back at zero before it announces anything. A listener that sets Index during the first announcement gets an ordinary immediate announcement, and one that opens a new group overwrites the remembered values without disturbing the decision already made. The remembered data is also cleared at that point, so that the ctx does not keep a replaced data object alive.

For the first example, the new lines give two announcements at most: the ctx, then the DisplayProperties object. Both happen when the item already holds 2, 2 and "y". I do not fold them into one, since a binding that reads only the display index is presumably attached to the DisplayProperties object and would miss an announcement of the ctx. If only the data changes within a group, only the ctx is announced.

Assign closes its group in a finally block. Storing the values does not announce anything while the group is open, so a failure in between is unlikely, but a group left open would silence the item for good, and that is a bad way to fail. Callers using the pair directly carry the same duty, which the comment on BeginUpdate says. DisplayProperties gets only two small internal members for the comparison, because the remembered copy of its index is private to it and the outer class cannot read that copy otherwise.

A test should record what reaches NotifyChanged, together with the index and data at that moment. It should pin down that single assignments still announce one by one, that Assign from 4, 4, "x" to 2, 2, "y" gives the ctx and then the display object with final values, and that assigning identical values gives nothing. It should also cover a change that is reverted within a group, a nested group that stays quiet until the outer one ends, and the exception for an unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Gives each WrapPanel item a script-visible context with its index, display index and data, and
  * lets it forward selection clicks to the panel. Each setter notifies the ZendazoContext only when
- * the value actually changes. WrapPanelItemTemplateInstance holds one templated child widget with
+ * the value actually changes. Between BeginUpdate and EndUpdate the notifications are held back, so
+ * that several values can change as one. WrapPanelItemTemplateInstance holds one templated child widget with
  * its margin and size. WrapPanelChildProps attaches per-child layout properties only when those
  * differ from defaults.
  */
@@ -19,6 +20,15 @@
 		ZendazoContext _sc;
 		WrapPanel _parent;
 
+		// Number of open BeginUpdate calls. While it is above zero the setters store their value but
+		// leave the notification to EndUpdate.
+		int _updatedepth;
+		bool IsUpdating { get { return _updatedepth>0; } }
+
+		// The values as they were when the outermost update began.
+		int _idxbefore;
+		object _databefore;
+
 		public WrapPanelItemCtx(ZendazoContext sc, int index, WrapPanel parent) {
 			_parent=parent;
 			_sc=sc;
@@ -34,19 +44,20 @@
 		public int property_index { get { return _idx; } }
 		/// <summary>
 		/// Setting the same index again does nothing. A change notifies with the ctx itself as the
-		/// changed object.
+		/// changed object, at once or at the end of the open update.
 		/// </summary>
 		public int Index { get { return _idx; } set {
 				if(_idx==value)
 					return;
 				_idx=value;
-				_sc.NotifyChanged(this);
+				if(!IsUpdating)
+					_sc.NotifyChanged(this);
 			}
 		}
 
 		/// <summary>
 		/// Holds a separate display index. Its changes are announced with the DisplayProperties
-		/// object, not the ctx.
+		/// object, not the ctx. It takes part in the updates of the ctx.
 		/// </summary>
 		public class DisplayProperties {
 			WrapPanelItemCtx _ctx;
@@ -58,9 +69,17 @@
 					if(_idx==value)
 						return;
 					_idx=value;
-					_ctx.ZendazoContext.NotifyChanged(this);
+					if(!_ctx.IsUpdating)
+						_ctx.ZendazoContext.NotifyChanged(this);
 				}
 			}
+
+			int _idxbefore;
+			/// <summary>
+			/// Remembers the present index, for ChangedSinceMark to compare with.
+			/// </summary>
+			internal void Mark() { _idxbefore=_idx; }
+			internal bool ChangedSinceMark { get { return _idx!=_idxbefore; } }
 		}
 
 		public DisplayProperties property_display { get { return Display; } }
@@ -74,7 +93,8 @@
 				if(ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value)) 
 					return;
 				_data=value;
-				_sc.NotifyChanged(this);
+				if(!IsUpdating)
+					_sc.NotifyChanged(this);
 			}
 		}
 
@@ -85,6 +105,58 @@
 				_parent.SelectionClickRange(selection,_data,type);
 			} else {
 				_parent.SelectionClick(selection,_data,type);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. The setters still store their values at once, but nothing is
+		/// notified until the matching EndUpdate. Updates can be nested. Every call must be matched
+		/// by an EndUpdate, or the item stays silent.
+		/// </summary>
+		public void BeginUpdate() {
+			_updatedepth++;
+			if(_updatedepth>1)
+				return;
+			_idxbefore=_idx;
+			_databefore=_data;
+			Display.Mark();
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call notifies at most once for the ctx and once
+		/// for its DisplayProperties, and only if they differ from when the update began.
+		/// </summary>
+		public void EndUpdate() {
+			if(!IsUpdating)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			_updatedepth--;
+			if(IsUpdating)
+				return;
+
+			// Both results are settled before the first notification, as that may lead to new
+			// changes or even a new update on this ctx.
+			var ctxchanged = _idx!=_idxbefore ||
+				!ZendazoDataObject.ReferenceOrPrimitiveEquals(_databefore, _data);
+			var displaychanged = Display.ChangedSinceMark;
+			_databefore=null;
+
+			if(ctxchanged)
+				_sc.NotifyChanged(this);
+			if(displaychanged)
+				_sc.NotifyChanged(Display);
+		}
+
+		/// <summary>
+		/// Sets index, display index and data as one update.
+		/// </summary>
+		public void Assign(int index, int displayindex, object data) {
+			BeginUpdate();
+			try {
+				Index=index;
+				Display.Index=displayindex;
+				Data=data;
+			} finally {
+				EndUpdate();
 			}
 		}
 	}
